In clan mode the avatar picker still treats the user's own profile photo as the avatar in use. That avatar gets the "used" outline and cannot be clicked, even though it says nothing about the clan. Meanwhile the clan's actual avatar is shown as an ordinary choice. A clan owner cannot choose their own profile avatar for the clan, and cannot see which avatar the clan already has.

The caller opening the picker for a clan should be able to say which avatar is the clan's current one, and that avatar should be the one marked. Profile mode should stay as it is.

Today InitPage decides the "current" avatar with one fixed comparison: `avatar.id == DataManager.initData.user.photo`. The matching item gets `usedColor` on its Outline and loses its Button, so onInit never wires a click to it. It also skips the price, lock and timer styling. That is right when the picker edits the user's profile. The same page also serves clan mode, though. There `data.forClan` is true, Buy sends no request, and the picked id only goes to `Helpers.avatarCB`. In that mode the user's profile photo is an unrelated value, but it still decides which avatar is outlined as "in use" and which one can't be picked.

Here is a concrete case. The user's photo is "12", the clan currently uses "7", and the list holds "7", "12" and "30". Under the present lines, item "12" gets the yellow outline and no Button, while "7" is styled and clickable like any other. The clan owner sees the wrong avatar marked and cannot pick "12" for the clan at all, although nothing in the clan rules forbids it.

The fix is to stop hard-coding the comparison and hold the id of the avatar in use as page state. I add a `current` field to `Data`, next to `forClan` and `justFree`, since those already carry the per-opening mode. InitPage then compares against `data.current` instead of reaching into `DataManager`. When `current` is null, no item counts as in use, so every avatar gets the normal price, lock and timer styling and keeps its Button.

Filling `current` belongs in GetData, where the window parameters are already read. After the existing "clan" block I branch on `data.forClan`. In profile mode `current` is the user's photo, exactly as before. In clan mode it comes from a new optional window parameter, "current", which the caller uses to name the clan's avatar. Reading it through `Convert.ToString` copes with a caller passing either a string or a number, since avatar ids are strings here but are converted to ints elsewhere in this class for logging. It also turns a null value into an empty string. I treat empty as "none" with `String.IsNullOrEmpty`, so passing an empty or null value behaves the same as not passing the key.

Should clan mode fall back to the user's photo when "current" is absent? I decide against it. That fallback is exactly the confusion this change removes, and marking nothing is the honest state when the caller doesn't say. The cost is a visible difference for clan callers that pass no "current". Their user's photo, "12" in the example, stops being marked and becomes clickable. I accept that difference on purpose, because it is the point of the task. Profile-mode callers, and callers that pass "clan" as false, see no difference at all, because that branch still uses `DataManager.initData.user.photo`.

The direct-open branch, where `DataManager.initData` is null and the data is deserialized in place, never reads window parameters, so `forClan` stays false there. I set `current` from the freshly deserialized user photo right after `initData` is assigned. Without that line, `current` would be null in that branch and the user's avatar would stop being marked, which would quietly change the standalone path.

I considered passing the current id straight into InitPage as an argument instead of storing it on `Data`. But InitPage is called from three places, one of them the API callback, and all the other mode flags already live on `Data`. A field keeps those calls unchanged and matches how `forClan` reaches `Helpers.Avatar`. I also considered reusing `Helpers.avatarCB` or some clan state elsewhere to find the clan avatar. The picker has no such link today, though, and the callers that open it in clan mode probably already know the clan's photo, so a window parameter is the least coupled option.

Pick and Buy need no change. The current item still loses its Button, so Pick is never reached for it. For other items the free-only, lock and wealth checks run as before. Buy in clan mode still only hands the id to the callback and closes the popup. I don't update `current` after a pick, because the popup closes after a successful pick in both modes.

There are a few edge cases. If "current" names an id that isn't in the list, for example an expired event avatar, no item matches and nothing is marked. That is the same thing that happens in profile mode when the user's photo isn't listed. If the clan's current avatar is priced or locked, it is still marked as used and skips that styling. This mirrors how the user's own photo is treated, and it is right, because the avatar is already owned by the clan. In free-only clan mode the marked avatar can't be clicked, so the free-only message never fires for it.

Redoing the example with "current" set to "7": item "7" gets the used outline and no Button, and "12" is styled by its own price and lock and is clickable. With "current" missing, neither is marked and all three are clickable. In profile mode with photo "12", the result is the same as today.

A test should pin down four cases. First, profile mode marks the user's photo whether or not "current" is passed. Second, clan mode with "current" marks only that id and leaves the user's photo clickable. Third, clan mode without "current", or with an empty value, marks nothing. Fourth, a numeric "current" matches the string id. The comment above the InitPage check and the file header also need to describe the new source of "current".

@@ -1,7 +1,9 @@
 /*
  * Shows the avatar picker as a page popup and applies the chosen avatar either to the user's
- * profile or, in clan mode, only to a waiting callback. GetData takes the avatar list from window
- * parameters or from the server, and then InitPage builds one item per avatar, styled as current,
+ * profile or, in clan mode, only to a waiting callback. The avatar marked as current is the user's
+ * photo in profile mode and, in clan mode, the one the caller passes as the clan's avatar. GetData
+ * takes the avatar list from window parameters or from the server, and then InitPage builds one
+ * item per avatar, styled as current,
  * priced, locked or timed. Clicks are wired once the popup initializes. Pick gates a choice by the
  * free-only rule, the lock and the user's wealth, asks to confirm a paid one, and hands off to
  * Buy. Helpers.avatarCB is the shared hook that receives the chosen id and is cleared after one
@@ -35,6 +37,11 @@
 
     public bool forClan = false;  // نمایش به عنوان آواتار گروه
     public bool justFree = false; // انتخاب آواتارهای رایگان
+    /// <summary>
+    /// Id of the avatar shown as the one in use. It is the user's photo in profile mode and the
+    /// id passed as "current" in clan mode; null marks no avatar as in use.
+    /// </summary>
+    public string current = null;
   }
 
   public class Avatar : GameScene
@@ -57,6 +64,9 @@
         // آماده سازی داده های اپلیکیشن
         DataManager.initData = JsonReader.Deserialize<InitialData>("");
 
+        // Opened directly there are no window parameters, so this is always profile mode.
+        data.current = DataManager.initData.user.photo;
+
         // در صورت باز شدن مستقیم بازی
         data.list = JsonReader.Deserialize<AvatarsList>("").avatars;
         InitPage();
@@ -73,6 +83,26 @@
           {
             data.justFree = true;
           }
+        }
+
+        // آواتار در حال استفاده
+        // In profile mode the user's photo is the one in use. In clan mode the caller passes the
+        // clan's avatar as "current"; without it no avatar is marked, since the user's own photo
+        // says nothing about the clan.
+        if (data.forClan)
+        {
+          if (param.ContainsKey("current"))
+          {
+            string current = Convert.ToString(param["current"]);
+            if (!String.IsNullOrEmpty(current))
+            {
+              data.current = current;
+            }
+          }
+        }
+        else
+        {
+          data.current = DataManager.initData.user.photo;
         }
 
         // در صورت رفتن به صفحه از بازی
@@ -131,9 +161,10 @@
 
         // نمایش قفل
         GameObject priceDom = null;
-        // The user's current avatar gets the used outline and has its Button destroyed. It skips
-        // the price, lock and timer styling that the other avatars get.
-        if (avatar.id == DataManager.initData.user.photo)
+        // The avatar in use (data.current) gets the used outline and has its Button destroyed. It
+        // skips the price, lock and timer styling that the other avatars get. With no current id,
+        // every avatar is styled and clickable.
+        if (data.current != null && avatar.id == data.current)
         {
           item.GetComponent<Outline>().effectColor = usedColor;
           GameObject.Destroy(item.GetComponent<Button>());
